An item converted from the old format lets callers change its name and description while the stored payload stays as it was. The item only notes internally that one of those setters ran. Callers cannot tell which of the two really differs from the last loaded or saved text, nor see or recover the earlier text, and assigning an identical value looks like an edit. Callers should be able to ask about each separately, read the earlier text, and undo unsaved changes to both. The existing dirty flag must keep its present behaviour, and so must the saved XML.

The name and description of a legacy item are deliberately writable apart from the raw payload, as the comment above the properties says. So the text and the payload can drift apart, and the only trace of that is m_dirty, which both setters turn on and which goes back to false after a load or a save. That single bit is all the class knows about edits.

The bit falls short in three ways. It is protected, so code holding an item cannot read it. It is shared, so even a subclass cannot tell a renamed item from one with a new description. And it is set unconditionally after the base assignment, so it records that a setter ran, not that anything changed. The earlier text is simply overwritten, so nothing here can answer what the item was called before.

Take an item loaded with the name "Invoice". Assign "Invoice 2004" and then "Invoice" again. Today m_dirty is true after the first assignment and still true after the second, although the name is back where it started. With tracking, NameEdited is true after the first assignment and UneditedName returns "Invoice"; after the second, NameEdited is false and UneditedName just returns the current name.

The second case is a run of edits: "Invoice", then "A", then "B". Today only "B" survives. The baseline has to be the text before the first edit, not before the latest one, otherwise undoing would land on "A". TrackEdit therefore takes the previous text only while the property is not already marked as edited. After both assignments UneditedName is still "Invoice", and RevertTextEdits puts that back.

I could take a snapshot of both texts in OnLoad and OnSave instead. That leaves a new item without a baseline until its first save, and would need an extra state for it. Remembering the text at the first edit covers new and loaded items with the same code: whatever the base property held before the first change is the reference. OnLoad and OnSave then only have to forget what was remembered.

The comparison uses what base.Name returns after the assignment, not the incoming value. The base class may adjust what it is given, perhaps by trimming it, and then the value that matters is the one the item really holds. The comparison is plain string inequality, so a change of case counts as an edit, and null and an empty string count as different if the base property reports them as different. I prefer that to deciding here that some differences do not matter.

Order inside the setter matters too. The previous text is read first, then the base assignment runs, then the tracking. If the base setter throws, the tracking fields are untouched, just as m_dirty is untouched in that case now. The one new demand is that the base getter is read during assignment, including any assignment made while an item is loading. That is probably a plain field read, but it should be checked against the base class, because a getter that itself triggers loading would be a problem.

I am leaving m_dirty exactly as it is. It is tempting to make it the combination of the two new marks, but it is a protected field, and a subclass may set it for reasons of its own, such as a change to the payload. Recomputing it from the text alone could wipe out such a mark. So it keeps meaning that something was touched, while the new members answer the narrower question of whether the text differs. That also means it stays true after an undo, which errs on the safe side, and its comment should say so.

For undoing, RevertTextEdits assigns through the Name and Description properties instead of writing to the base and clearing the marks by hand. The setter compares the restored text with the remembered text and drops the mark by itself. If restoring the description fails after the name has been restored, the name is already correctly reported as unedited and the description is still reported as edited, so the state stays truthful half way. A property that was not edited is not assigned at all.

Clearing belongs after the base work in both hooks. In OnLoad the existing comment already explains that loading may go through these setters, and the same argument holds for the remembered text: anything recorded during the base load is noise. In OnSave, clearing after base.OnSave means that an exception from the base leaves the edits recorded, so a caller can still revert them after such a failure. From then on the saved text is the new reference.

LegacyPresentationItem and LegacyTemplate derive from this class and override the XML hooks, calling the base versions in the writing and reading ones. They gain the new members by inheritance and need no change: nothing new is abstract or virtual, and no existing signature moves. The tracking state is held in private fields, so no subclass can come to depend on it, and it is never written to the item's XML. An item saved with pending edits is stored as it is now.

An assignment made while reading XML outside a full load would count as an edit, if the base reader uses the properties, which it probably does. I think that is right: the text then differs from what was last loaded or saved, and undoing brings that text back. The payload in m_itemXml is outside all this; RevertTextEdits restores the two texts only, and its name should make that clear.

Tests should pin down that assigning an identical name leaves NameEdited false while m_dirty still turns true, that two successive edits keep the first text as the reference, and that returning to the reference clears the mark. They should also show that editing the description leaves NameEdited alone, that a revert restores both texts, and that load and save each reset the reference, so that a revert straight after a save changes nothing. A small subclass exposing the protected hooks and the flag is probably enough for that.

@@ -2,7 +2,9 @@
  * Keeps an item's payload as an opaque XML string and carries it through the base item's XML round
  * trip inside a legacyXml element. Setting Name or Description marks the item dirty, and OnLoad
  * and OnSave clear that flag after the base work runs, so the flag reflects only edits made since
- * the last load or save. Reading the older item format directly is refused with an exception.
+ * the last load or save. Beside the flag, the text each property held before its first edit is
+ * remembered, so a caller can ask which of the two really differs and put the old text back.
+ * Reading the older item format directly is refused with an exception.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +28,8 @@
 		#region IItem methods
 		// Name and Description now begin writable for legacy items.
 		// This allows us to change name/description without modifying the raw xml.
+		// The setters compare what the base property returns before and after the assignment,
+		// because the base may adjust the value it is given.
 		public override string Name
 		{
 			get
@@ -34,7 +38,9 @@
 			}
 			set
 			{
+				string previous = base.Name;
 				base.Name = value;
+				TrackEdit(previous, base.Name, ref m_nameEdited, ref m_uneditedName);
 				m_dirty = true;
 			}
 		}
@@ -46,7 +52,9 @@
 			}
 			set
 			{
+				string previous = base.Description;
 				base.Description = value;
+				TrackEdit(previous, base.Description, ref m_descriptionEdited, ref m_uneditedDescription);
 				m_dirty = true;
 			}
 		}
@@ -67,6 +75,58 @@
 				return m_itemXml;
 			}
 		}
+		#region Text edit tracking
+		// True only while the text differs from what it was at the last load or save.
+		public bool NameEdited
+		{
+			get
+			{
+				return m_nameEdited;
+			}
+		}
+		public bool DescriptionEdited
+		{
+			get
+			{
+				return m_descriptionEdited;
+			}
+		}
+		// The text before any unsaved edit; the current text when there is none.
+		public string UneditedName
+		{
+			get
+			{
+				return m_nameEdited ? m_uneditedName : base.Name;
+			}
+		}
+		public string UneditedDescription
+		{
+			get
+			{
+				return m_descriptionEdited ? m_uneditedDescription : base.Description;
+			}
+		}
+		// Puts back the unedited name and description. The setters drop the edit marks themselves
+		// once the text matches again; m_dirty stays set.
+		public void RevertTextEdits()
+		{
+			if(m_nameEdited)Name = m_uneditedName;
+			if(m_descriptionEdited)Description = m_uneditedDescription;
+		}
+		private static void TrackEdit(string previous, string current, ref bool edited, ref string unedited)
+		{
+			// Only the first edit supplies the reference text; later ones would supply an edited text.
+			if(!edited)unedited = previous;
+			edited = unedited != current;
+		}
+		private void ForgetTextEdits()
+		{
+			m_nameEdited = false;
+			m_uneditedName = null;
+			m_descriptionEdited = false;
+			m_uneditedDescription = null;
+		}
+		#endregion
 		#region Item overrides
 		protected override void OnLoad()
 		{
@@ -74,11 +134,15 @@
 
 			// Cleared after the base load, so a freshly loaded item starts clean even if loading
 			// went through the Name or Description setters.
+			ForgetTextEdits();
 			m_dirty = false;
 		}
 		protected override void OnSave(bool existingItem)
 		{
 			base.OnSave(existingItem);
+
+			// The saved text is what later edits are compared with.
+			ForgetTextEdits();
 
 			m_dirty = false;
 		}
@@ -114,8 +178,14 @@
 		protected string m_itemVersion = string.Empty;
 		/// <summary>
 		/// Set by the Name and Description setters and reset by OnLoad and OnSave.
+		/// Says only that a setter ran, even if the text is unchanged or was reverted since.
 		/// </summary>
 		protected bool m_dirty = false;
+		// The unedited texts are meaningful only while the matching edited mark is true.
+		private bool m_nameEdited = false;
+		private string m_uneditedName = null;
+		private bool m_descriptionEdited = false;
+		private string m_uneditedDescription = null;
 		#endregion
 	}
 }
